The three guarded reducers and both predicate methods each spell out the same event signature by hand, and the second predicate brings its own copies of the functor check and the five-argument binding. Nothing keeps these copies in step, so a change to the signature or its argument order has to be repeated in several very long lines, and a missed one would silently give a wrong answer. Each of these rules should be stated once. Every existing public method must stay callable with the same parameters, and results, exceptions and continuation numbers must not change.

The trouble here is repetition that carries meaning. An event signature is PmeSignatureType applied to EventName, nil, the NameKeyword value, nil and the result of Segment. That expression is written out in full in ReduceIfTrue, ReduceGuardedAlternate, ReduceGuardedSecond, EvaluatePredicate and EvaluateNegatedPredicate. Each copy sits inside one enormous line, so a reader can hardly tell whether two of them agree without comparing them character by character.

The argument order matters because the binding step reads the five arguments by position: PmeClass, AccessType, PmeName, ReturnType, ArgTypes. If someone swaps two arguments in one copy of the signature, nothing fails to compile. PmeName simply receives the wrong value and the shadowable test is asked about the wrong string. I want the order stated in one place, with a comment tying it to the binding order.

The second predicate has the same problem on a larger scale. EvaluateNegatedPredicate carries a full body, BindExpressionTail carries a functor check and AddBindingsFromTail carries a positional bind. Their own comments describe them as doing exactly what EvaluatePredicate, BindExpressionFrame and AddFrameBindings do. The name also suggests an inversion that does not happen: it answers TRUE only when the match succeeds and IsShadowableProp gives FALSE.

The reducers repeat a smaller rule. All six begin by throwing UnknownErrorException with the text "Condition not reducible to constant" when the argument is symbolic. ReduceFalseBranch, ReduceTrueBranch and ReduceGuardedValue then compare the argument with Globals.FALSE by reference, return Globals.FALSE if it matches, and otherwise return the argument. As the comparison is by reference, a match means the argument already is that object, so both paths return the same thing.

I therefore split the work into three private pieces. RequireConstantCondition rejects symbolic input and hands the constant back. BuildEventSignature produces the signature stream. RunConflictSchemeTest performs the IsEqual test of RenamesName against the conflict resolution scheme and sends the stream to a numbered continuation.

The scheme test needs two parameters because the three guarded reducers really do differ. ReduceIfTrue continues at 6, ReduceGuardedAlternate at 4 and ReduceGuardedSecond at 2, and only the last also passes GetAccessLevel applied to Modifiers. I pass the continuation number straight through and use a boolean for the access level. I considered passing in a prepared argument list, but that would build the signature before the IsEqual and GetConflictResolutionScheme lookups, which changes the order in which an unbound variable would be noticed. Keeping the calls nested preserves today's order.

For the predicate twins I keep the public names and let them delegate. Removing them would be tidier, but the numbered continuations probably reach them through the other part of this partial class, and I know that the reducers are called there with the argument, the environment from the first state slot and the globals from the second. None of those signatures should move, so the outer surface stays exactly as it is and only the bodies shrink.

Delegation is right only if the twins truly agree, so that is the one thing to verify by reading both bodies side by side. In the second set, a wrong functor gives KStream.theEmptyStream, any argument count other than five gives the same empty stream, and the predicate turns that into FALSE. The comments say the first set follows the same rules, and the forwarding relies on it.

Take ReduceFalseBranch with Globals.FALSE. Today it passes the symbolic check, matches the reference comparison and returns Globals.FALSE. Afterwards RequireConstantCondition returns the argument, which is that same object. With Globals.TRUE, today's code falls through to return the argument, and the new code returns the argument as well. With a symbolic argument, both throw the same exception with the same text.

Take ReduceGuardedSecond with Globals.FALSE. Today it calls GetConflictResolutionScheme with two arguments, the signature and the access level, compares the outcome with RenamesName and continues at 2. Afterwards it calls RunConflictSchemeTest with 2 and true, which builds the same two-element argument list and the same continuation. ReduceIfTrue with Globals.FALSE goes through with 6 and false, so its list still holds only the signature. A constant that is not FALSE returns from either reducer without touching the scheme.

The reference comparison stays in the guarded reducers rather than moving into a helper. There it chooses between two genuinely different outcomes, and the comment in ReduceIfTrue explains why only that one object counts as false. Hiding the choice would make those three methods harder to follow for the sake of one line each.

There is one typing point. BuildEventSignature returns Flowable, and RunConflictSchemeTest then calls crossCons on it. The values returned by apply are used as streams throughout this code, so that should be their declared type, but a build has to confirm it. In the conditional I cast both branches to Flowable so that the expression does not depend on finding a common type.

Several comments need attention. The text above EvaluateNegatedPredicate says it binds through BindExpressionTail, and the text above BindExpressionTail says it calls AddBindingsFromTail; both would become false. I rewrite them to say where the work happens, and I state plainly that nothing is negated. The opening comment also changes, because the signature is now shared between the scheme test and the predicates.

A test should pin the equivalence rather than the structure. It should run each reducer with a symbolic argument, with FALSE and with another constant, and check the exception text, the object identity and the continuation reached. It should confirm that only ReduceGuardedSecond supplies an access level. For the predicates, both names should agree when the prefixed name is shadowable, when it is not, and when the signature has the wrong functor or four arguments instead of five.

@@ -3,8 +3,9 @@
  * Reduce methods take a condition that must already be a constant. A value that is not FALSE is
  * returned as it is. FALSE is handled in one of two ways: some methods return FALSE, and the
  * guarded ones run an IsEqual test on a conflict resolution scheme and pass its stream to a
- * numbered internal continuation. The two predicate methods build an event signature, pull its
- * five arguments into a fresh frame, and ask whether the prefixed name is shadowable.
+ * numbered internal continuation. That test and the two predicate methods share one event
+ * signature. The predicates pull its five arguments into a fresh frame and ask whether the
+ * prefixed name is shadowable; both predicate names give the same answer.
  * ExecuteAndStore runs renaming-table actions in a fixed order and stores the declared event.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot4_mtq {
@@ -13,16 +14,40 @@
 using Zenletia.Kablok.Runtime.matcher;
 public partial class RuleClosure2  : ClosureAtom {
 /// <summary>
+/// Every reducer starts here. Symbolic input is rejected with UnknownErrorException, and a constant
+/// comes back as the same object, so Globals.FALSE can still be recognised by reference.
+/// </summary>
+private static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  RequireConstantCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg){if (arg.symbolicP())
+{throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");}
+return arg;}
+
+/// <summary>
+/// The FALSE path of the guarded reducers. IsEqual compares RenamesName with the conflict
+/// resolution scheme of the event signature, and each element of the resulting stream goes to the
+/// internal continuation with the given number. When withAccessLevel is set, the scheme lookup
+/// gets GetAccessLevel applied to the Modifiers value as a second argument.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable  RunConflictSchemeTest(int continuation, bool withAccessLevel, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){return env.lookupVariable(MigrationSymbols.IsEqual).apply(
+        ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomTable.RenamesName).crossCons(
+        env.lookupVariable(MigrationSymbols.GetConflictResolutionScheme).apply(
+            BuildEventSignature(env, globals).crossCons(withAccessLevel
+                ? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(MigrationSymbols.GetAccessLevel).apply(
+                    env.lookupVariable(MigrationSymbols.Modifiers).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(
+                    (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                : (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(
+        (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(
+            new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, continuation, new object[]{env, globals}));}
+
+/// <summary>
 /// Acts like one step of an "or" chain. A constant that is not FALSE ends the chain and is
 /// returned. FALSE means the next test has to be evaluated. Symbolic input is rejected because
 /// nothing here can branch on an unreduced condition.
 /// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ReduceIfTrue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){if (arg.symbolicP())
-{throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");}
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ReduceIfTrue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){RequireConstantCondition(arg);
 // The test is by reference, so only the Globals.FALSE object counts as false. Any other constant,
 // including an empty list that is not that object, takes the pass-through path.
 if ((object)(arg) == (object)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-{return (env.lookupVariable(MigrationSymbols.IsEqual).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomTable.RenamesName).crossCons(env.lookupVariable(MigrationSymbols.GetConflictResolutionScheme).apply(env.lookupVariable(MigrationSymbols.PmeSignatureType).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomTable.EventName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).crossCons(env.lookupVariable(MigrationSymbols.NameKeyword).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, new object[]{env, globals}));}
+{return RunConflictSchemeTest(6, false, env, globals);}
 // Any non-false constant comes back as the same object.
 return arg;}
 
@@ -30,11 +55,7 @@
 /// After the symbolic check, the output is always the input. FALSE comes back as Globals.FALSE, and
 /// every other constant is returned unchanged.
 /// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ReduceFalseBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){if (arg.symbolicP())
-{throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");}
-if ((object)(arg) == (object)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-{return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;}
-return arg;}
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ReduceFalseBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){return RequireConstantCondition(arg);}
 
 /// <summary>
 /// Runs three renaming-table actions, then records the declared event. The order matters. AddRename
@@ -56,11 +77,25 @@
 return env.setVariable(MigrationSymbols.DeclaredEvent, env.lookupVariable(MigrationSymbols.Epair).apply(env.lookupVariable(MigrationSymbols.RenamesToName).crossCons(env.lookupVariable(MigrationSymbols.NameConflictCorrection).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));}
 
 /// <summary>
+/// Builds the event signature used by the conflict scheme test and by the predicates. The arguments
+/// are EventName, nil, the NameKeyword value, nil and the result of Segment. AddFrameBindings reads
+/// them by position as PmeClass, AccessType, PmeName, ReturnType and ArgTypes, so a change of order
+/// or count here has to be made there too.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BuildEventSignature(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){return env.lookupVariable(MigrationSymbols.PmeSignatureType).apply(
+        ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomTable.EventName).crossCons(
+        ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).crossCons(
+        env.lookupVariable(MigrationSymbols.NameKeyword).crossCons(
+        ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).crossCons(
+        env.lookupVariable(MigrationSymbols.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(
+        (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);}
+
+/// <summary>
 /// Returns TRUE only when the signature matches and the prefixed name is not shadowable. It returns
 /// FALSE when the match fails or when the shadowable test gives anything but FALSE. Only the head
 /// of the signature stream is examined, so any later solutions are ignored.
 /// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  EvaluatePredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){Zenletia.Kablok.Runtime.parser.sexpressions.Sexp first = env.lookupVariable(MigrationSymbols.PmeSignatureType).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomTable.EventName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).crossCons(env.lookupVariable(MigrationSymbols.NameKeyword).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).getHead();
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  EvaluatePredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){Zenletia.Kablok.Runtime.parser.sexpressions.Sexp first = BuildEventSignature(env, globals).getHead();
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable boundFrames = null;
 // The frame starts empty, so PmeName and the other fields are seen only through the bindings that
 // BindExpressionFrame adds.
@@ -123,85 +158,44 @@
 /// Has the same shape as ReduceIfTrue. A non-false constant passes through, and FALSE runs the same
 /// IsEqual test on RenamesName. The stream goes to internal continuation 4 instead of 6.
 /// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ReduceGuardedAlternate(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){if (arg.symbolicP())
-{throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");}
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ReduceGuardedAlternate(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){RequireConstantCondition(arg);
 if ((object)(arg) == (object)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-{return (env.lookupVariable(MigrationSymbols.IsEqual).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomTable.RenamesName).crossCons(env.lookupVariable(MigrationSymbols.GetConflictResolutionScheme).apply(env.lookupVariable(MigrationSymbols.PmeSignatureType).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomTable.EventName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).crossCons(env.lookupVariable(MigrationSymbols.NameKeyword).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[]{env, globals}));}
+{return RunConflictSchemeTest(4, false, env, globals);}
 return arg;}
 
 /// <summary>
 /// After the symbolic check, the input is returned as is. FALSE maps to Globals.FALSE and other
 /// constants are not changed.
 /// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ReduceTrueBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){if (arg.symbolicP())
-{throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");}
-if ((object)(arg) == (object)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-{return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;}
-return arg;}
-
-/// <summary>
-/// Builds and tests exactly as EvaluatePredicate does, but binds through BindExpressionTail. It
-/// answers TRUE only when the five-argument match succeeds and IsShadowableProp returns FALSE for
-/// the prefixed PmeName.
-/// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  EvaluateNegatedPredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){Zenletia.Kablok.Runtime.parser.sexpressions.Sexp first = env.lookupVariable(MigrationSymbols.PmeSignatureType).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomTable.EventName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).crossCons(env.lookupVariable(MigrationSymbols.NameKeyword).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).getHead();
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable boundFrames = null;
-Zenletia.Kablok.Runtime.evaluator.environments.Frame cFr = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-    // When there is no match, it answers FALSE directly rather than running the shadowable test.
-    if (!((object)(boundFrames = BindExpressionTail(first, cFr, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-    {env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)boundFrames.getHead()));
-        // Only a head that is the FALSE object gives TRUE. Any other result, including TRUE
-        // itself, gives FALSE.
-        if ((object)env.lookupVariable(MigrationSymbols.IsShadowableProp).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomTable.UserControlPrefix).crossCons(env.lookupVariable(MigrationSymbols.PmeName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-        {return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-        }
-        else 
-            {return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-        }}
-    else
-    {return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-    }}
-
-/// <summary>
-/// Checks the PmeSignatureType functor the same way as BindExpressionFrame. On a match it passes
-/// only the argument list to AddBindingsFromTail, and on null it returns the empty stream.
-/// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BindExpressionTail(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){if ((object)(exp = (WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) MigrationSymbols.PmeSignatureType)))) != null)
-{return AddBindingsFromTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
-    }
-else 
-    {return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-}}
-
-/// <summary>
-/// Binds the five arguments in the same positional order as AddFrameBindings. Any length other than
-/// five produces the empty stream, and the caller reads that as "no match".
-/// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  AddBindingsFromTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){if (exp.Length() == 5)
-{cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.PmeClass, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-        exp = exp.cdr;
-        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.AccessType, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-        exp = exp.cdr;
-        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.PmeName, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-        exp = exp.cdr;
-        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.ReturnType, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-        exp = exp.cdr;
-        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.ArgTypes, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-        return cframe;
-    }
-else 
-    {return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-}}
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ReduceTrueBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){return RequireConstantCondition(arg);}
+
+/// <summary>
+/// Gives the same answer as EvaluatePredicate, which does the work. Despite the name, nothing is
+/// negated: the answer is TRUE only when the five-argument match succeeds and IsShadowableProp
+/// returns FALSE for the prefixed PmeName.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  EvaluateNegatedPredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){return EvaluatePredicate(env, globals);}
+
+/// <summary>
+/// Second name for BindExpressionFrame, with the same functor check, bindings and empty stream when
+/// there is no match.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BindExpressionTail(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){return BindExpressionFrame(exp, cframe, env, globals);}
+
+/// <summary>
+/// Second name for AddFrameBindings, which holds the only copy of the positional order. Any length
+/// other than five produces the empty stream, and the caller reads that as "no match".
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  AddBindingsFromTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){return AddFrameBindings(exp, cframe, env, globals);}
 
 /// <summary>
 /// Unlike the other guarded reducers, GetConflictResolutionScheme gets two arguments here. They are
 /// the event signature and GetAccessLevel applied to the Modifiers value. IsEqual compares the
 /// resulting scheme with RenamesName, and each element goes to internal continuation 2.
 /// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ReduceGuardedSecond(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){if (arg.symbolicP())
-{throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");}
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ReduceGuardedSecond(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){RequireConstantCondition(arg);
 if ((object)(arg) == (object)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-{return (env.lookupVariable(MigrationSymbols.IsEqual).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomTable.RenamesName).crossCons(env.lookupVariable(MigrationSymbols.GetConflictResolutionScheme).apply(env.lookupVariable(MigrationSymbols.PmeSignatureType).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)AtomTable.EventName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).crossCons(env.lookupVariable(MigrationSymbols.NameKeyword).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons(env.lookupVariable(MigrationSymbols.GetAccessLevel).apply(env.lookupVariable(MigrationSymbols.Modifiers).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[]{env, globals}));}
+{return RunConflictSchemeTest(2, true, env, globals);}
 // A non-false constant is returned and the scheme lookup does not run.
 return arg;}
 
@@ -209,9 +203,5 @@
 /// Rejects symbolic input with UnknownErrorException. Otherwise it returns Globals.FALSE for FALSE
 /// and the same object for any other constant.
 /// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ReduceGuardedValue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){if (arg.symbolicP())
-{throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");}
-if ((object)(arg) == (object)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-{return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;}
-return arg;}
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ReduceGuardedValue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){return RequireConstantCondition(arg);}
 }}
